The outer door can lock up for good. If the player presses E or take at the door, or the Neighbor walks up to it, while the door is still locked, nothing animates, yet the door stops reacting to anyone from then on, even after it is unlocked. Also, the scripted "open one more time" call does not block a second toggle while its animation runs. Interaction should resume normally once the door is unlocked.

The script uses waitBool as a one-shot gate. Update lets a toggle through only while waitBool is true, then sets waitBool to false right after calling DoorControl. The only thing that sets it back to true is boolControl, and boolControl runs only through an Invoke. DoorControl schedules that Invoke only inside its dOpenScript.doorOpen branch. When doorOpen is false, DoorControl does nothing, but Update still clears waitBool. Nothing is scheduled to restore it, so the gate stays shut forever.

Take the player at distance 2, aiming at a Door-tagged object, pressing E while doorOpen is false. Today the timer is set to 3, DoorControl returns without animating, and waitBool becomes false. When doorOpen later turns true, every E press and every Neighbor approach fails the waitBool test, so the door is dead. The Neighbor alone is enough to cause this, because its clause needs only waitBool, neighborDistance <= 3 and timer <= 0. So an Neighbor passing a locked door breaks it too.

The fix is to clear waitBool at the point where boolControl is actually scheduled, inside DoorControl's doorOpen branch, and not unconditionally in Update. Clearing and restoring then always happen as a pair. I prefer this to having DoorControl return a bool for Update to check. DoorControl is public, so any other caller that triggers a toggle through it should also close the gate. Keeping the pairing in one place avoids repeating it at every call site. Update still sets the timer to 3 and starts the countdown, so a Neighbor standing at a locked door retries at most every three seconds, as it does now. The order also stays equivalent for an unlocked door. Before, waitBool became false just after DoorControl. Now it becomes false inside DoorControl, before the triggers fire, and nothing reads it in between.

OpenDoorJustOneMoreTime has the same pairing gap from the other side. It schedules boolControl but never clears waitBool. A player press or the Neighbor during that one second can schedule a second boolControl. The two toggles of doorOpeen then cancel out, and the flag ends up disagreeing with the animation. Clearing waitBool there as well keeps one pending boolControl at a time. Its existing caveat stays true, since boolControl still toggles rather than sets, so that comment stays with a note about the new blocking. The comment in Update claiming that only boolControl restores waitBool also needs rewording to reflect where waitBool is cleared now.

A test should pin down three cases. A press or Neighbor approach with doorOpen false leaves waitBool true, so a press after unlocking opens the door. With doorOpen true, one press leads to exactly one boolControl, and doorOpeen flips once after one second. A press during the second after OpenDoorJustOneMoreTime is ignored.

@@ -37,8 +37,10 @@
     public void OpenDoorJustOneMoreTime()
     {
         anim.SetTrigger("open");
-        // boolControl toggles doorOpeen rather than setting it, so if the door was already marked
-        // open this call leaves it marked closed.
+        // Block player and Neighbor toggles until boolControl runs, so no second toggle is
+        // scheduled while this animation plays. boolControl toggles doorOpeen rather than
+        // setting it, so if the door was already marked open this call leaves it marked closed.
+        waitBool = false;
         Invoke("boolControl", 1f);
         audioS.PlayOneShot(doorSound, 1f);
     }
@@ -53,11 +55,10 @@
             CnControls.CnInputManager.GetButtonDown("take")&& distance <= 3f && pRay.hit.transform != null && pRay.hit.transform.tag == "Door" && waitBool ||
             waitBool && neighborDistance <= 3f && timer <= 0)
         {
-            // Three seconds must pass before the neighbor clause can fire again, and only
-            // boolControl restores waitBool.
+            // Three seconds must pass before the neighbor clause can fire again. DoorControl
+            // clears waitBool only when it schedules boolControl, which restores it.
             timer = 3;
             DoorControl();
-            waitBool = false;
             timerDown = true;
         }
         if (timerDown)
@@ -74,6 +75,9 @@
     {
         if (dOpenScript.doorOpen)
         {
+            // Block further toggles until boolControl runs. While the door is locked nothing is
+            // scheduled, so waitBool must stay true or the door could never be used again.
+            waitBool = false;
             if (!doorOpeen)
             {
                 anim.SetTrigger("open");
